The simulated trainer takes target power, basic resistance, wind and track resistance pages, but a controller cannot confirm that one arrived. Asking for the command status page (0x47) gets the general FE data page instead, so the confirm-after-send flow that FE-C applications use cannot be exercised. A request for page 0x47 should be answered with that page: the last control page taken, a sequence number that moves with each one, a pass status and the settings it carried. Before any control page it should say that none was received. User configuration does not count as a control page.

The trainer accepts control pages and acts on them, but keeps no account of them. In `Take`, page 0x31 computes a `targetPower` and pages 0x30, 0x32 and 0x33 set it to null, and that is all that remains afterwards. Nothing says which page came last, how many have come, or what the last one carried. For the three resistance pages the loss is complete, since their settings are never read at all.

A controller that wants confirmation asks for page 0x47 through a 0x46 request. The comment on `Take` says a request queues the asked page, so the request itself is accepted. The gap is in `Page`: there is no case for 0x47, so it falls to `default`, which returns `Page(0x10, seconds)`. The controller asks about its command and gets general FE data, which is a valid page and therefore looks like an answer to something else.

Take a concrete run. The controller sends a target of 200 W, which in quarter watts is 800, or 0x0320, so byte 6 is 0x20 and byte 7 is 0x03. Today `targetPower` becomes 200, and a following request for 0x47 yields a page starting with 0x10. With the new case, on a trainer that has taken no other control page, the same request yields 47 31 00 00 FF FF 20 03: command 0x31, sequence 0, status pass, and the target echoed in the last two bytes.

If a track resistance page follows with bytes 5 to 7 of 20 4E 50, today's code only clears the target, and the request again gives page 0x10. Under the new lines the answer is 47 33 01 00 FF 20 4E 50. The command and the sequence have both moved, and the grade and rolling resistance are reported as they were sent. That lets a controller tell a fresh confirmation from a stale one.

The sequence number deserves care, because 0xFF is reserved for the state before any control page. A plain byte increment from 0xFF would give 0 for the first command, which is right, but 256 commands later it would pass through 0xFF again and claim that nothing had been received. So I count up only while the value is below 254, and otherwise go to 0. That one rule covers both the first command, from 0xFF to 0, and the rollover, from 254 to 0.

Before any control page, the fields start at 0xFF for the command, the sequence, the status and all four settings bytes. A request then gives 47 FF FF FF FF FF FF FF, which is the page's own way of saying uninitialised. I prefer that to falling back to page 0x10 until a command arrives, because a controller may well ask for the status first to learn the starting sequence number, and it should get the page it asked for.

The settings differ per command. Basic resistance uses only byte 7, target power uses bytes 6 and 7, and the wind and track pages both use bytes 5 to 7. I could copy bytes 4 to 7 wholesale, which would be shorter, but then whatever a sender left in its reserved bytes would come back as if it meant something. Filling the unused positions with 0xFF gives a clean answer whatever the sender put there. Building a new array also means that the stored settings do not depend on the caller leaving its buffer alone.

I considered deriving the status from `targetPower` instead of storing anything, since a non-null value already implies ERG mode. It does not go far enough: null cannot tell basic resistance from wind or track resistance, or any of them from a trainer that has never been commanded, and `targetPower` is divided by 4 into whole watts, so a target with a fractional watt could not be echoed exactly. Keeping the raw bytes avoids all of that.

The status is always pass once a control page has been taken. This trainer applies every one of the four as it comes, so there is no case in which reporting a failure or a rejection would be honest. Adding range checks merely to have something to reject would change what existing callers get from `Take`, and nothing here calls for that. User configuration, 0x37, is a setup page and not a control page, so it leaves the status alone, and the comment on `Take` should say so.

There is one small new demand on input. Pages 0x30, 0x32 and 0x33 now have their trailing bytes read, where the present branch for them only clears the target. ANT pages are 8 bytes, and the 0x31 branch already reads up to byte 7, so the payloads handed to `Take` are probably always full length, but it is worth confirming on the calling side. I also want to check that `Take` and the page building run under the same lock, so that a status page never mixes two commands.

The stand-in device passes received data to `SimulatedTrainer.InRange.Take` and fetches each broadcast from `InRange.NextPage`, so the status reaches it with no change there. Because `InRange` is a single shared instance, the last command and the sequence survive a channel being closed and reopened. That seems right for a trainer that stays in range, but it means a controller should compare sequence numbers and not expect to start from 0. The broadcast pattern should not be touched either: the status page is sent only when somebody asks for it.

Tests should work on a fresh `SimulatedTrainer`, not on `InRange`, so that the sequence is predictable. They should pin the all-0xFF answer before any command, the two example pages above byte for byte, the 0xFF filling when a sender puts other values in reserved bytes, and the fact that a 0x37 page changes nothing in the status. One more should send 256 control pages and check that the 255th reports sequence 254 and the 256th reports 0. A request for some other unknown page should still give page 0x10.

@@ -2,7 +2,8 @@
 // (FE-C, device type 17) in radio range of the stand-in stick. It broadcasts the general FE data
 // page, the trainer data page and the common pages, answers page requests, and takes the control
 // pages: in target power (ERG) mode its power follows the target, otherwise its rider holds a
-// steady power and cadence.
+// steady power and cadence. On request it reports the last control page taken in the command
+// status page.
 using System;
 using System.Diagnostics;
 
@@ -43,6 +44,26 @@
         /// </summary>
         private int? targetPower;
 
+        /// <summary>
+        /// The number of the last control page taken, 0xFF before the first one.
+        /// </summary>
+        private byte lastCommand = 0xFF;
+
+        /// <summary>
+        /// Counts the control pages from 0 to 254 and over again, 0xFF before the first one.
+        /// </summary>
+        private byte commandSequence = 0xFF;
+
+        /// <summary>
+        /// Outcome of the last control page: 0 for pass, 0xFF (uninitialized) before the first one.
+        /// </summary>
+        private byte commandStatus = 0xFF;
+
+        /// <summary>
+        /// Bytes 4 to 7 of the command status page: the settings of the last control page.
+        /// </summary>
+        private byte[] commandSettings = { 0xFF, 0xFF, 0xFF, 0xFF };
+
         private int Power => targetPower ?? RiderPower;
 
         /// <summary>
@@ -74,7 +95,8 @@
         /// <summary>
         /// Takes an acknowledged page: a request (0x46) queues the asked page, target power (0x31)
         /// starts ERG mode, basic resistance, wind and track resistance (0x30, 0x32, 0x33) end it;
-        /// user configuration (0x37) is accepted.
+        /// user configuration (0x37) is accepted. The control pages (0x30 to 0x33) are also kept for
+        /// the command status page (0x47); user configuration leaves that page as it is.
         /// </summary>
         public void Take(byte[] data)
         {
@@ -88,13 +110,49 @@
                         break;
                     case 0x31:
                         targetPower = (data[6] | data[7] << 8) / 4;
+                        RecordCommand(data);
                         break;
                     case 0x30:
                     case 0x32:
                     case 0x33:
                         targetPower = null;
+                        RecordCommand(data);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a control page for the command status page. Every control page is applied as it
+        /// comes, so its status is always pass.
+        /// </summary>
+        private void RecordCommand(byte[] data)
+        {
+            lastCommand = data[0];
+            // 0xFF is left out of the count: it stands for "no control page received".
+            commandSequence = (byte) (commandSequence < 254 ? commandSequence + 1 : 0);
+            commandStatus = 0;
+            commandSettings = SettingsOf(data);
+        }
+
+        /// <summary>
+        /// The settings a control page carries, as bytes 4 to 7 of the command status page; the
+        /// bytes that its kind does not use are 0xFF, whatever the sender put there.
+        /// </summary>
+        private static byte[] SettingsOf(byte[] data)
+        {
+            switch (data[0])
+            {
+                case 0x30:
+                    // Total resistance.
+                    return new byte[] { 0xFF, 0xFF, 0xFF, data[7] };
+                case 0x31:
+                    // Target power in 0.25 W, low byte first.
+                    return new byte[] { 0xFF, 0xFF, data[6], data[7] };
+                default:
+                    // Wind (0x32): resistance coefficient, wind speed and drafting factor.
+                    // Track (0x33): grade, low byte first, and rolling resistance.
+                    return new byte[] { 0xFF, data[5], data[6], data[7] };
             }
         }
 
@@ -122,6 +180,14 @@
                 case 0x51:
                     // Software revision 1.0, serial number 4321.
                     return new byte[] { 0x51, 0xFF, 0xFF, 10, DeviceNumber & 0xFF, DeviceNumber >> 8, 0, 0 };
+                case 0x47:
+                    // Command status, sent on request only: the last control page, its sequence
+                    // number, its status and its settings.
+                    return new byte[]
+                    {
+                        0x47, lastCommand, commandSequence, commandStatus,
+                        commandSettings[0], commandSettings[1], commandSettings[2], commandSettings[3]
+                    };
                 default:
                     return Page(0x10, seconds);
             }
